The audio-reactive effects read frequency bins by bare index, and the same readings are spelled out in several places. Bin 180 drives both the parent yaw and the sphere spin. Bin 85 times 25 is computed twice for the skybox hue and again for the chromatic-aberration floor. The skybox infinity guard is written out three times. To retune one effect, a maintainer has to find every copy of a number and hope they all change together.

Each bin should have a single named definition, and each repeated calculation should exist once. Every visible result must stay exactly as it is today.

Every Update helper except UpdateOutput indexes _freqData with a literal. UpdateRotation uses 20 for the tilt, 180 for the yaw and 110 for the field of view. The sphere spin uses 180 again. UpdateSkybox uses 85, 210 and 10. UpdateDiamonds spins the holder from 115. UpdateVignetting uses 85 once more, through the expression 3+_freqData[85]*25.

Some of these pairings are deliberate, and the numbers alone don't say so. The hue shift and the aberration floor share the same step, _freqData[85]*25. Inside UpdateSkybox that step is even computed twice: once into hue for the guard, then again after hue has been overwritten with the stored _HueShift. Below that, _Sat and _Val each get the same "not positive infinity, then SetFloat" pair. The comments also restate the literals ("Yaw gains bin 180", "3+bin85*25"), so retuning means editing numbers in code and prose.

I plan to keep three things apart. First, I'll declare one private const per role: TILT_BIN, YAW_BIN, ZOOM_BIN, HUE_BIN, SAT_BIN, VAL_BIN and DIAMOND_SPIN_BIN. They sit next to _freqData, with a comment noting that YAW_BIN and HUE_BIN each feed two effects. Second, a small HueDrive() returns _freqData[HUE_BIN]*25, and both the skybox hue and the vignetting floor use it. Third, SetSkyboxFloat(name, value) holds the positive-infinity guard once for _Sat and _Val. The constants stay private, so nothing outside changes. _freqData, _skybox, _sphere and _diamondHolder keep their names, which the example and tests rely on.

I considered routing the hue through SetSkyboxFloat as well, but it would change behaviour. Today the guard checks the step, not the result. Suppose the step were +infinity. The old code skips the write. The helper would see (stored+inf)%360, which is NaN. NaN is not equal to PositiveInfinity, so the helper would write it. For that reason the hue keeps its own check on hueStep and then sets (GetFloat("_HueShift")+hueStep)%360 in one expression. That is the same arithmetic as the old add-then-wrap sequence. I also rejected switching to float.IsInfinity or IsNaN. NaN currently passes all three guards, and this is a refactor, not a change to what gets filtered.

A worked example: bin 85 holds 0.2 and the stored hue is 358. Today hue starts as 5, passes the guard, becomes 358+5 = 363 and wraps to 3. The new code computes hueStep = 5 and writes (358+5)%360 = 3. The aberration floor is 3+5 = 8 in both versions. For saturation, bin 210 at 0.64 gives 1.2+3.2 = 4.4 either way, which is the value the tests expect for a single tone. If bin 10 holds 0.4, _Val is 1.1 before and after. A NaN in bin 210 is written as NaN by both versions, because only positive infinity is filtered.

Order of effects matters for anything that reads the skybox, so I'll keep it. The hue is still written first, then _Sat, then _Val. _Sat and _Val are now computed inline as arguments rather than both before either write, but they don't depend on each other, so nothing observable changes. UpdateOutput still runs first in Update, so every named bin reads this frame's squared samples. The bin count remains _freqData.Length; 256 is still the only size, and none of the named bins goes past 255.

The comments that quote the old literals have to follow. The yaw comment will speak of "the yaw bin", the field-of-view comment of "the zoom bin", and the aberration comment of "3 plus the hue drive". The "Only positive infinity is filtered out here" note moves into SetSkyboxFloat, where the check now lives. The hue branch gets its own explanation of why it guards the step. The diamond comment about reading bin 255 concerns the per-diamond index formula, which I leave alone.

For tests, the existing assertions on _Sat, the sphere vertex radius and the first diamond's scale should pass unchanged. That is the main evidence of equivalence. I'd add a check that the hue wraps: start _HueShift near 360, feed a tone that gives bin 85 a known value, and assert the wrapped result. Another check should confirm that chromaticAberration is at least 3 plus 25 times bin 85 after a frame. That pins down that both effects still read the same drive.

@@ -15,6 +15,16 @@
 	
 	[HideInInspector]
 	public float[] _freqData=new float[256];
+	
+	// Bins of _freqData that drive each effect. YAW_BIN turns both the parent and the sphere,
+	// and HUE_BIN feeds both the skybox hue and the chromatic aberration.
+	const int TILT_BIN=20; 
+	const int YAW_BIN=180; 
+	const int ZOOM_BIN=110; 
+	const int HUE_BIN=85; 
+	const int SAT_BIN=210; 
+	const int VAL_BIN=10; 
+	const int DIAMOND_SPIN_BIN=115; 
 	
 	public Material _skybox;
 	public GameObject _sphere; 
@@ -80,16 +90,16 @@
 	
 	void UpdateRotation(){
 		
-		// Yaw gains bin 180 times 5 degrees per frame, wrapped at 360.
+		// Yaw gains the yaw bin times 5 degrees per frame, wrapped at 360.
 		transform.parent.eulerAngles = new Vector3(
-			Mathf.Lerp(transform.eulerAngles.x,_freqData[20]*30, Time.deltaTime*5),
+			Mathf.Lerp(transform.eulerAngles.x,_freqData[TILT_BIN]*30, Time.deltaTime*5),
 			(transform.parent.eulerAngles.y+
-			_freqData[180]*5
+			_freqData[YAW_BIN]*5
 			)%360,
 			transform.parent.eulerAngles.z);
 		
-		// Eases toward 60 plus 50 per unit of bin 110.
-		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, 60+ _freqData[110]*50, Time.deltaTime*5 );
+		// Eases toward 60 plus 50 per unit of the zoom bin.
+		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, 60+ _freqData[ZOOM_BIN]*50, Time.deltaTime*5 );
 	}
 	
 	private Vector3 GetSphereDir(int i, int l) 
@@ -121,29 +131,30 @@
 		_mesh.RecalculateNormals();
 		
 		//rot 
-		_sphere.transform.localEulerAngles = new Vector3(0,  (_sphere.transform.localEulerAngles.y -_freqData[180]*2)%360,0 );
+		_sphere.transform.localEulerAngles = new Vector3(0,  (_sphere.transform.localEulerAngles.y -_freqData[YAW_BIN]*2)%360,0 );
+	}
+	
+	// This frame's hue step, shared by the skybox hue and the chromatic aberration.
+	float HueDrive(){
+		return _freqData[HUE_BIN]*25;
+	}
+	
+	void SetSkyboxFloat(string name, float value){
+		// Only positive infinity is filtered out here.
+		if(value!=float.PositiveInfinity)
+			_skybox.SetFloat(name, value);
 	}
 	
 	void UpdateSkybox(){
 					
 		//HUE 
-		float hue = _freqData[85]*25; 
-		// Only positive infinity is filtered out here.
-		if(hue!=float.PositiveInfinity){
-			hue= _skybox.GetFloat("_HueShift"); 
-			hue+=_freqData[85]*25;
-			hue%=360; 
-			_skybox.SetFloat("_HueShift", hue);
-		}
-		
-		float sat = 1.2f+_freqData[210]*5;
-		float val = 1+_freqData[10]*0.25f;
-		
-		if(sat!=float.PositiveInfinity)
-			_skybox.SetFloat("_Sat", sat);
-		
-		if(val!=float.PositiveInfinity)
-			_skybox.SetFloat("_Val", val);
+		float hueStep = HueDrive(); 
+		// The step is checked, not the wrapped sum: an infinite step would wrap to NaN.
+		if(hueStep!=float.PositiveInfinity)
+			_skybox.SetFloat("_HueShift", (_skybox.GetFloat("_HueShift")+hueStep)%360);
+		
+		SetSkyboxFloat("_Sat", 1.2f+_freqData[SAT_BIN]*5);
+		SetSkyboxFloat("_Val", 1+_freqData[VAL_BIN]*0.25f);
 		
 	}
 	
@@ -151,14 +162,14 @@
 		
 		
 		_vignetting.chromaticAberration = Mathf.Lerp(_vignetting.chromaticAberration, 3, Time.deltaTime*2);
-		// Decays toward 3 but never stays below this frame's 3+bin85*25.
-		_vignetting.chromaticAberration=Mathf.Max(_vignetting.chromaticAberration,3+_freqData[85]*25);
+		// Decays toward 3 but never stays below this frame's 3 plus the hue drive.
+		_vignetting.chromaticAberration=Mathf.Max(_vignetting.chromaticAberration,3+HueDrive());
 	}
 	
 	void UpdateDiamonds(){
 		
 		//rotation 
-		_diamondHolder.transform.Rotate(Vector3.forward*_freqData[115]*5.0f);
+		_diamondHolder.transform.Rotate(Vector3.forward*_freqData[DIAMOND_SPIN_BIN]*5.0f);
 		
 		// Starts at 1 because index 0 is the holder's own transform. The last diamond reads bin
 		// 255.
